When a modified reservation gains days at the front or the end of the stay, each added day is priced from the request's rates. If no rate in the request covers that day, the day still gets a room charge, but at an amount of 0, and nothing records that this happened. Some properties would rather leave such a day uncharged so it can be priced by hand. We want an opt-in setting on the adapter, bSkipUnpricedAddedDays, that skips uncovered added days and logs each skip. When the setting is left alone, the current behaviour must stay as it is.

SetRoomNoDataTotheModifyReservation first chooses a room and rebuilds objRes.RoomsAssignmentList. When any room rate in the request has rates, it then adjusts the folio at both ends of the stay. If the start moves earlier, every day from the new start up to the old start gets a charge. If the end moves later, every day from the old end up to the new end gets a charge. Each such day is priced by walking every OTARoomStay, OTARoomRate and OTARate and taking Base_AmountBeforeTax from a rate whose EffectiveDate..ExpireDate range contains the day. The amount starts at 0.0 for every day, so a day that no rate covers is posted through CreateNewFolioItem with Utils.getRoundValue(0.0) for every assignment dated that day.

That is the gap. The isRateAvailable gate only asks whether some rate exists somewhere in the request. It does not ask whether each added day is covered. So a request that prices only part of an extension silently produces zero-amount room charges on the folio, and nothing marks which days they were. The comment above the start-branch pricing even says so: the charge is posted with an amount of 0.

Take a request whose only rate runs from day 10 to day 12 at 120.00. The old start is day 10 and the new start is day 8. The start-earlier branch computes days = 2 and prices day 8 and day 9. Neither falls inside 10..12, so both stay at 0.0, and each assignment dated day 8 or day 9 gets a room charge of 0. With the new setting on, both days are skipped, no folio item is created for them, and two log lines name the dates. With the setting off, the result is exactly what it is today.

An end example works the same way. The old end is day 15, the new end is day 17, and one rate covers only day 15 at 99.5. Day 15 is charged getRoundValue(99.5) in both cases. Day 16 is charged 0 by default, and gets no charge with the setting on.

I want the choice to be opt-in, and I want it on the adapter instance rather than in the method signature. SetRoomNoDataTotheModifyReservation is private and is called from elsewhere in the class. Adding a parameter would mean touching those call sites in sibling files, and every caller would have to decide the question. A public auto-property, bSkipUnpricedAddedDays, defaults to false. That keeps today's zero-amount posting for anyone who does not set it. A host can set it on the object after construction, for instance where the web service builds an OTAReservationForWindsurfer from the configured connection string. The b prefix follows bTriggerGDSException, which is the instance flag this method already works with.

I considered two other reactions to an uncovered day. The method could throw. But the catch at the end logs and rethrows, so one unpriced day would then fail the whole modification, room assignment included. That is a much bigger change than asked for. The method could also carry forward the nearest rate's amount. That guesses a price the request never gave, and the folio is exactly where a guess does the most harm. Skipping the day and logging it leaves the decision to whoever reviews the folio, and it uses the existing log at Info level just as the rest of the method does.

The two pricing loops are identical except for comments, and both now need to know whether anything matched, not only what the amount is. So I pull them into one private helper, FindBaseAmountForDay. It returns whether a rate covered the day and hands the amount back through an out parameter. The helper keeps the scan exactly as it is. It compares EffectiveDate and ExpireDate by .Date, counts both ends, and breaks only out of the Rates loop, so when several room rates or room stays cover the same day the last one scanned still sets the amount. Convert.ToDateTime still throws on an unparseable date string, and that still reaches the method's catch. The out amount starts at 0.0, so when nothing matches and the setting is off, the caller posts 0 just as before.

At each call site the rule is a single condition. If the helper finds no rate and bSkipUnpricedAddedDays is set, the method logs and continues to the next day. Otherwise it falls through to the unchanged assignment loop, which posts one charge per assignment dated that day. The helper runs before the flag is checked, so the scan happens in both modes and only its result decides what to post.

In the start branch, itemDate is objRes.StartDate.AddDays(i) without .Date, while the end branch uses dtOldEnd.Date.AddDays(i). The helper compares on .Date, just as the inline loops did, so the time part of the start date changes nothing. For the log text I format the date as yyyy-MM-dd, so the line does not depend on the server's culture.

The void branches, for a start that moves later and an end that moves earlier, do not price anything, so they stay as they are. The isRateAvailable gate stays too. A request with no rates at all still leaves the folio untouched, whatever the setting says. The per-day assignment matching also stays, so a day with a rate but no assignment still gets no charge.

Several comments become false or incomplete and need to change. The file header says the request's rates price each added day, and it now also has to say what happens to a day no rate covers. The comment above the start-earlier branch says each day gets a new charge. The #region End Date comment says each day from the old end gets a charge. The inline pricing comments describe loops that now live in the helper. I move the detail about the inclusive bounds, the inner break and the throwing Convert.ToDateTime into the helper's summary, so it lives next to the code it describes.

Concurrency needs no new handling. The method is already marked Synchronized on the instance, so the property is read under the same lock as the rest of the modification. The property itself is a plain bool that a host would normally set once after construction. The helper is private and only called from inside that method, so it needs no attribute of its own.

A test should pin down several things. With the setting off, an extension day outside every rate still produces a CreateNewFolioItem call with amount 0 for each assignment dated that day. With the setting on, that day produces no folio item and one log line, while a covered day in the same extension is still charged its rounded Base_AmountBeforeTax. With two overlapping rates, the last one scanned still wins. A request with no rates at all still leaves the folio alone in both modes. The voiding branches behave the same in both modes.

@@ -2,7 +2,8 @@
  * Handles two jobs for a modified reservation: choosing a room and rebuilding the reservation's
  * room assignments, then adding or voiding folio room charges for the days gained or lost at
  * either end of the stay. The request's rates price each added day, and the assignment list built
- * first decides which rooms are charged for that day. Small wrappers call stored procedures for
+ * first decides which rooms are charged for that day. An added day that no rate covers is charged
+ * 0, or left uncharged when bSkipUnpricedAddedDays is set. Small wrappers call stored procedures for
  * source IDs, promo codes, ad hoc rates and the send-availability status table, using ConnDBString
  * or a command the caller passes in. The remaining members forward to one OTAReservation that is
  * created on first use and then kept, so state it holds carries from one call to the next.
@@ -22,6 +23,13 @@
 {
     public partial class OTAReservationForWindsurfer : innUtilBase
     {
+        /// <summary>
+        /// When true, a day added to the front or the end of a modified stay that no rate in the
+        /// request covers gets no room charge, and the skipped date is logged. When false, the
+        /// default, such a day is charged with an amount of 0 as before.
+        /// </summary>
+        public bool bSkipUnpricedAddedDays { get; set; }
+
         /// <summary>
         /// Synchronized locks on this instance for the whole call, so two modifications through the
         /// same adapter object run one after the other rather than interleaving their room search,
@@ -178,34 +186,21 @@
                     {
                         // The new start is earlier, so each day from the new start up to, but not
                         // including, the old start gets a new charge. For example, a new start of
-                        // day 8 and an old start of day 10 gives 2 days, day 8 and day 9.
+                        // day 8 and an old start of day 10 gives 2 days, day 8 and day 9. When
+                        // bSkipUnpricedAddedDays is set, a day that no rate covers is skipped.
                         TimeSpan timeDiff = dtOldStart.Date - objRes.StartDate.Date;
                         int days = timeDiff.Days;
                         for (int i = 0; i < days; i++)
                         {
                             DateTime itemDate = objRes.StartDate.AddDays(i);
-                            // Reset for each day. If no rate in the request covers the day, the
-                            // charge is posted with an amount of 0.
-                            double baseAmountBeforeTax = 0.0;
-                            foreach (OTARoomStay objRmStay in objResRequest.RoomStays)
+                            // Priced per day by FindBaseAmountForDay. If no rate in the request
+                            // covers the day, the charge is posted with an amount of 0, unless
+                            // bSkipUnpricedAddedDays is set, in which case the day gets no charge.
+                            double baseAmountBeforeTax;
+                            if (!FindBaseAmountForDay(objResRequest, itemDate, out baseAmountBeforeTax) && this.bSkipUnpricedAddedDays)
                             {
-                                foreach (OTARoomRate objRR in objRmStay.RoomRates)
-                                {
-                                    foreach (OTARate objRoomRate in objRR.Rates)
-                                    {
-                                        // A rate covers the day when the day falls between
-                                        // EffectiveDate and ExpireDate, counting both ends. The
-                                        // break leaves only the Rates loop, so when rates in
-                                        // several room rates or room stays cover the same day, the
-                                        // last one scanned sets the amount. Convert.ToDateTime
-                                        // throws on a date string it cannot parse.
-                                        if (Convert.ToDateTime(objRoomRate.EffectiveDate).Date <= itemDate.Date && Convert.ToDateTime(objRoomRate.ExpireDate).Date >= itemDate.Date)
-                                        {
-                                            baseAmountBeforeTax = Convert.ToDouble(objRoomRate.Base_AmountBeforeTax);
-                                            break;
-                                        }
-                                    }
-                                }
+                                log.Info("SetRoomNoDataTotheModifyReservation : no rate covers " + itemDate.ToString("yyyy-MM-dd") + ", no room charge posted");
+                                continue;
                             }
 
                             // Each assignment dated on this day gets its own room charge, for its
@@ -230,7 +225,7 @@
                     // including, the new end gets a charge. For example, an old end of day 15 and
                     // a new end of day 17 charges day 15 and day 16. Start and end changes are
                     // handled independently, so a stay that is both moved and resized gets both
-                    // adjustments.
+                    // adjustments. With bSkipUnpricedAddedDays set, a day no rate covers is skipped.
                     if (objRes.EndDate.Date > dtOldEnd.Date)
                     {
                         TimeSpan timeDiff = objRes.EndDate.Date - dtOldEnd.Date;
@@ -238,23 +233,13 @@
                         for (int i = 0; i < days; i++)
                         {
                             DateTime itemDate = dtOldEnd.Date.AddDays(i);
-                            // This is the same per-day pricing as the start branch: the amount
-                            // starts at 0, and the last rate scanned whose range covers the day
-                            // sets it.
-                            double baseAmountBeforeTax = 0.0;
-                            foreach (OTARoomStay objRmStay in objResRequest.RoomStays)
+                            // This is the same per-day pricing as the start branch: an uncovered
+                            // day is charged 0, or skipped when bSkipUnpricedAddedDays is set.
+                            double baseAmountBeforeTax;
+                            if (!FindBaseAmountForDay(objResRequest, itemDate, out baseAmountBeforeTax) && this.bSkipUnpricedAddedDays)
                             {
-                                foreach (OTARoomRate objRR in objRmStay.RoomRates)
-                                {
-                                    foreach (OTARate objRoomRate in objRR.Rates)
-                                    {
-                                        if (Convert.ToDateTime(objRoomRate.EffectiveDate).Date <= itemDate.Date && Convert.ToDateTime(objRoomRate.ExpireDate).Date >= itemDate.Date)
-                                        {
-                                            baseAmountBeforeTax = Convert.ToDouble(objRoomRate.Base_AmountBeforeTax);
-                                            break;
-                                        }
-                                    }
-                                }
+                                log.Info("SetRoomNoDataTotheModifyReservation : no rate covers " + itemDate.ToString("yyyy-MM-dd") + ", no room charge posted");
+                                continue;
                             }
 
                             // As in the start branch, a charge is posted only for assignments
@@ -305,6 +290,35 @@
                 log.Info("Exception occured in SetRoomNoDataTotheModifyReservation : Message=" + ex.Message + ", StackTrace=" + ex.StackTrace.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Prices one added day from the request's rates and returns whether any rate covered it.
+        /// A rate covers the day when the day falls between EffectiveDate and ExpireDate, counting
+        /// both ends. The break leaves only the Rates loop, so when rates in several room rates or
+        /// room stays cover the same day, the last one scanned sets the amount. The amount is 0
+        /// when no rate covers the day. Convert.ToDateTime throws on a date string it cannot parse.
+        /// </summary>
+        private bool FindBaseAmountForDay(OTAHotelReservationRequest objResRequest, DateTime itemDate, out double baseAmountBeforeTax)
+        {
+            baseAmountBeforeTax = 0.0;
+            bool isCovered = false;
+            foreach (OTARoomStay objRmStay in objResRequest.RoomStays)
+            {
+                foreach (OTARoomRate objRR in objRmStay.RoomRates)
+                {
+                    foreach (OTARate objRoomRate in objRR.Rates)
+                    {
+                        if (Convert.ToDateTime(objRoomRate.EffectiveDate).Date <= itemDate.Date && Convert.ToDateTime(objRoomRate.ExpireDate).Date >= itemDate.Date)
+                        {
+                            baseAmountBeforeTax = Convert.ToDouble(objRoomRate.Base_AmountBeforeTax);
+                            isCovered = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return isCovered;
         }
 
         /// <summary>
